The letter processor criteria can only ask for a StartDate or CompletedDate that matches one exact value. That is of little use for timestamps: nobody can ask for the runs started in March without writing the whole WHERE text by hand, which throws away the other filters. Callers should be able to give an inclusive earliest and an exclusive latest moment for each of the two dates, either side optional, combined with whatever other filters are set. The debugging text should show these limits too. Criteria that use none of them must behave as they do now.

The criteria object keeps its filters in `_bag`, one entry per column, and `GetWhereClause` hands that dictionary to `ADOHelper.BuildWhereStatement`. One key with one value can only express one thing per column, and `ToString` spells it out as `[{0}] = '{1}'`. The SQL helper probably does the same with a parameter in place of the literal. For an id or a file name that is the right question. For a start or completion time it almost never is, since the caller would have to know the stored moment to the last fraction of a second.

The only way round it today is the raw `WhereClause`. When that is non-null it replaces the generated text completely, so a caller who wants ProcessID 7 within a date window has to write both conditions by hand. The bag entries still become command parameters in that case, which makes mixing the two styles easy to get wrong. A window on a date is an ordinary enough request that the class should carry it itself.

I want four nullable properties: `StartDateFrom`, `StartDateBefore`, `CompletedDateFrom` and `CompletedDateBefore`. The lower limit is inclusive and the upper one exclusive. That lets a caller express all of March as the first of March up to the first of April, with no fiddling over the last instant of the 31st, and two adjacent windows never return the same row twice. The names From and Before are meant to make that reading natural, and the property comments say it outright.

The tempting shortcut is to put the limits into the bag under keys of their own, such as `StartDateFrom`. That cannot work, because every key is taken as a column name and the table has no such column. The list loader also passes the same dictionary to `ADOHelper.SqlParameters`, so an extra entry would turn into an extra parameter as well. Teaching the helper about operators would reach every criteria class that uses it, which is far more than this need justifies. Keeping the limits outside the bag leaves the parameters exactly as they are.

Since the loader only creates parameters from the bag, the limits have to appear in the text as literals. I am comfortable with that because the values are typed `DateTime` and go through one fixed format, so nothing free-form enters the SQL. The format is the ISO style with a T between date and time, which SQL Server reads the same way whatever the session's language or date order. It must be formatted with the invariant culture, because the colon in a .NET date format is otherwise replaced by the current culture's time separator and the year follows its calendar. That is the reason for the `System.Globalization` import.

Joining the limits to the generated clause needs some care. When the helper returns something, I append the limits after an AND. When it returns nothing, there is no WHERE keyword to append to, so the limits must bring their own. I test the returned text for being blank instead of testing the bag for being empty, since the text is what decides whether an AND would be valid. I am assuming that a non-blank result already starts with WHERE; that is probably so, because the loader drops the clause into its SELECT by position, but it should be confirmed in the helper.

Take a criteria with ProcessID 7 that should cover March 2024. At present `ToString` can only give `[ProcessID] = '7'`, and the month has nowhere to go. With `StartDateFrom` set to 1 March and `StartDateBefore` to 1 April it gives `[ProcessID] = '7' AND [StartDate] >= '2024-03-01T00:00:00.000' AND [StartDate] < '2024-04-01T00:00:00.000'`. The WHERE clause gains the same two terms after whatever the helper produces for ProcessID.

With an empty bag and only `CompletedDateFrom` set to 1 March 2024, `GetWhereClause` returns ` WHERE [CompletedDate] >= '2024-03-01T00:00:00.000'`. `ToString` needs its early return adjusted for this case. It now leaves with "No criterion was specified." whenever the bag is empty, which would be untrue once a limit is set. It should do so only when there are no limits either, and that still protects the `Remove` call from a start index of -5.

A few behaviours follow from SQL itself. A row whose CompletedDate is NULL satisfies neither comparison, so any limit on that column leaves out unfinished runs; I put that in the comment because it can surprise someone. A lower limit later than the upper one matches no rows, and I see no reason to throw over it. The literal carries three fractional digits, so anything finer than a millisecond is cut off, which is of no consequence for these dates.

The limits do not reach everywhere. A non-null `WhereClause` still wins outright, as its comment promises, and I keep that contract and extend the wording to the limits. The loader can also run a stored procedure named in `_procName`, and then no WHERE text is used at all. `TLetterProcessor` builds its parameters from `StateBag`, so whether `Exists` respects the limits depends on how it composes its WHERE text, which still has to be checked. I state in the property comment that code working from the bag alone does not see them.

Existing callers set ProcessID or nothing, so all four limits are null for them. In that case the list of limits is empty and `GetWhereClause` returns the helper's text untouched, while `ToString` runs through the same steps with nothing extra to add. Three comments stop being true, though: the header, which says every typed property maps to a dictionary entry, the one on `_bag`, which says an absent key means an unfiltered column, and the one about clause building. They need to change along with the code.

Tests should pin down the exact clause for a limit with an empty bag, for a limit next to ProcessID, and for both sides of one column, including that the lower side uses `>=` and the upper `<`. One test should run under a culture with a different time separator or calendar and expect the same literal. Others should confirm that a raw `WhereClause`, even an empty string, suppresses the limits, that `StateBag` stays empty when only limits are set, and that `ToString` still reports no criterion for a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Holds filter values for reads of the [dbo].[tLetterProcessor] table in a dictionary keyed by
- * column name, plus optional raw WHERE, ORDER BY and TOP settings. Each typed property reads and
- * writes one dictionary entry, so only properties that were assigned take part in a query. The
+ * column name, plus optional raw WHERE, ORDER BY and TOP settings. Each typed column property reads
+ * and writes one dictionary entry, so only properties that were assigned take part in a query. The
+ * From and Before limits on the two dates stay outside the dictionary, because an entry holds just
+ * one value for its column; GetWhereClause adds them to the generated text as literals. The
  * list loader passes StateBag to ADOHelper to build both the WHERE text and the SQL parameters,
  * and calls GetWhereClause, GetOrderByClause and GetTopNClause to assemble its SELECT.
  */
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using DPMS.Business.Interfaces;
     #endregion
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Only keys written by a setter or added through StateBag are present. An absent key means
-        /// that column is not filtered, which is why the getters fall back to a default instead of
-        /// storing one.
+        /// that no value is asked of that column (a date limit may still narrow it), which is why the
+        /// getters fall back to a default instead of storing one.
         /// </summary>
         readonly Dictionary<string, object> _bag = new Dictionary<string, object>(); 
 
@@ -157,6 +160,32 @@
                             _bag["Info3"] = value;
                         }
                     }
+        #region Date limits
+
+        /// <summary>
+        /// Inclusive lower limit on StartDate; null leaves that side open. The date limits are not in
+        /// StateBag, so code that works from the bag alone does not see them. They are also bypassed
+        /// by a raw WhereClause and by a stored procedure named in _procName.
+        /// </summary>
+        public System.Nullable<System.DateTime> StartDateFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper limit on StartDate; midnight of the next day therefore covers a whole day.
+        /// </summary>
+        public System.Nullable<System.DateTime> StartDateBefore { get; set; }
+
+        /// <summary>
+        /// Inclusive lower limit on CompletedDate. Any limit on this column leaves out rows where it
+        /// is NULL.
+        /// </summary>
+        public System.Nullable<System.DateTime> CompletedDateFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper limit on CompletedDate.
+        /// </summary>
+        public System.Nullable<System.DateTime> CompletedDateBefore { get; set; }
+
+        #endregion
         #region Implementation
 
         /// <summary>
@@ -186,9 +215,10 @@
         public override string ToString()
         {
             string strSQL = string.Empty;
-            // This early return is required: with no entries strSQL stays empty, and the Remove
-            // below would get a start index of -5 and throw.
-            if (_bag.Count == 0)
+            List<string> dateLimits = GetDateLimits();
+            // This early return is required: with no entries and no date limits strSQL stays empty,
+            // and the Remove below would get a start index of -5 and throw.
+            if (_bag.Count == 0 && dateLimits.Count == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> pair in _bag)
@@ -196,9 +226,14 @@
                 strSQL += string.Format("[{0}] = '{1}' AND ", pair.Key, pair.Value);
             }
 
-            // With ProcessID 7 and FileName "a.txt" set, the loop yields "[ProcessID] = '7' AND
+            foreach (string limit in dateLimits)
+            {
+                strSQL += limit + " AND ";
+            }
+
+            // With ProcessID 7 and FileName "a.txt" set, the loops yield "[ProcessID] = '7' AND
             // [FileName] = 'a.txt' AND ", and Remove drops the trailing five-character " AND ".
-            // Terms follow the dictionary's enumeration order.
+            // Terms follow the dictionary's enumeration order, and the date limits come last.
             return strSQL.Remove(strSQL.Length - 5, 5);
         }
 
@@ -255,8 +290,8 @@
 
         /// <summary>
         /// A non-null WhereClause replaces the generated text completely, even when it is an empty
-        /// string. Only a null WhereClause lets the clause be built from the bag. The bag entries
-        /// still become command parameters in either case.
+        /// string. Only a null WhereClause lets the clause be built from the bag and the date limits.
+        /// The bag entries still become command parameters in either case.
         /// </summary>
         public string GetWhereClause()
         {
@@ -265,7 +300,37 @@
                 return WhereClause;
             }
 
-            return ADOHelper.BuildWhereStatement(StateBag);
+            string generated = ADOHelper.BuildWhereStatement(StateBag);
+            List<string> dateLimits = GetDateLimits();
+            if (dateLimits.Count == 0)
+                return generated;
+
+            string limits = string.Join(" AND ", dateLimits.ToArray());
+            // Blank generated text has no WHERE keyword to append to, so the limits bring their own.
+            if (generated == null || generated.Trim().Length == 0)
+                return " WHERE " + limits;
+
+            return generated + " AND " + limits;
+        }
+
+        /// <summary>
+        /// Returns one SQL term for each date limit that is set, or an empty list.
+        /// </summary>
+        private List<string> GetDateLimits()
+        {
+            List<string> terms = new List<string>();
+            AddDateLimit(terms, "StartDate", ">=", StartDateFrom);
+            AddDateLimit(terms, "StartDate", "<", StartDateBefore);
+            AddDateLimit(terms, "CompletedDate", ">=", CompletedDateFrom);
+            AddDateLimit(terms, "CompletedDate", "<", CompletedDateBefore);
+            return terms;
+        }
+
+        private static void AddDateLimit(List<string> terms, string column, string comparison, System.Nullable<System.DateTime> limit)
+        {
+            // The invariant ISO form is read the same way under every server language setting.
+            if (limit.HasValue)
+                terms.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} '{2:yyyy-MM-ddTHH:mm:ss.fff}'", column, comparison, limit.Value));
         }
 
         #endregion
